Unsubscribing from either stock event only works when the handler passed in equals one that was subscribed. If a caller subscribes a combined delegate made of two methods and later unsubscribes just one of them, the request is silently ignored and that method keeps being called. Ordinary .NET events drop the one method and keep the other.

Both the stock feed and the stock properties events should do the same: the named part stops receiving events and the rest stays subscribed. Unsubscribing a handler that was subscribed as it stands must keep working as it does now, and an unknown handler must still be ignored.

Each remove walks the shared list and compares the delegate a helper holds for that event with the argument, using Equals. On a match it does its work and breaks out; if nothing matches, the loop simply runs out and the method ends. For a handler that is one method that is enough, because delegate equality looks at target and method. For a combined delegate, equality covers the whole invocation list, so a delegate holding two methods is never equal to either of them alone.

Take one helper holding A+B and a caller that removes A. Under the present lines cnt is 1, the comparison of A+B with A is false, i becomes 1 and nothing else happens. A goes on being called, and the caller gets no sign that the request had no effect. An ordinary C# event would be left with B. The event interface names this provider in its ComEventInterface attribute, so subscriptions written with the usual event operators probably end up here, and their authors can reasonably expect the usual rules.

The standard library already has the operation I need. Delegate.Remove takes a source and a value and returns the source without the last occurrence of the value. It returns the very same instance when the value is not there, and null when the source is null. I can therefore run it on each helper's delegate and test by reference whether anything changed. Helpers that belong to the other event hold null for this one, so they give null for null and are passed over without a separate check. The result only has to be cast back to the event's handler type and stored in the helper.

I considered replacing the Equals test with Delegate.Remove inside the existing loop, which would be shorter, but it would alter a case that works today. With helpers A+B and then A, removing A now finds the second helper and leaves A+B alone. A single merged scan would strip A from the first helper instead, leaving B and then A, so the order of calls would differ. I want an equal delegate anywhere in the list to win, so the search for a containing delegate has to come after the first loop, and only when that loop found nothing.

The loop variable already carries that information. It is declared outside the loop, a match leaves by break with i below cnt, and only a full pass ends with i equal to cnt. Testing i against cnt avoids another flag. It also keeps the second search away from the path where the last helper has gone and the list field is set to null, since that path always breaks. In the A+B and A example i stops at 1 while cnt is 2, so the second search does not run.

The second search goes from the newest helper to the oldest and stops at the first one that changes. That matches how Delegate.Remove picks the last occurrence, and it means one request removes one occurrence. In the first example it turns A+B into B, and the helper stays advised because B still needs it. A later removal of B then finds an equal delegate and takes the existing path. The stored remainder cannot be null, because a delegate equal to the argument would already have been caught by the first loop.

Some requests still do nothing. A handler found nowhere returns the same instance from every helper, and a null argument does too. Removing A+B when A and B were subscribed separately is also still ignored, since neither single delegate contains the pair. Supporting that would mean splitting the argument across several helpers, which is a different and larger question.

Both events need the same treatment, and the comments describing the matching have to mention the new fallback. Tests should cover, for each event, removing A and then B from A+B, removing A from A+B followed by A, and removing an unknown handler. They should also check that a handler of the other event is untouched and that the connection point is released only once the remainder is removed.

@@ -4,8 +4,9 @@
  * connection point is found on the first add for either event. Each add advises a new helper that
  * carries only that event's delegate, and stores it with its cookie. Each remove scans the shared
  * list for the first helper whose delegate for that event equals the argument, unadvises it, and
- * releases the connection point only if it was the last helper of either kind. Every path locks on
- * the provider instance, and Dispose unadvises all remaining helpers.
+ * releases the connection point only if it was the last helper of either kind. If none is equal, it
+ * takes the argument out of the newest combined delegate that contains it, and that helper stays
+ * advised. Every path locks on the provider instance, and Dispose unadvises all remaining helpers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,7 +91,8 @@
 				{
 					tmpSinkHelper = (__BSOStockConsumerManager_SinkHelper)m_aEventSinkHelpers[i];
 					// Helpers added for the properties event have a null delegate here and are
-					// skipped.
+					// skipped. An equal delegate anywhere in the list is preferred to a combined
+					// one that merely contains the handler.
 					if (tmpSinkHelper.m_ItemStockFeedReceivedDelegate != null && 
 						tmpSinkHelper.m_ItemStockFeedReceivedDelegate.Equals(handler))
 					{
@@ -106,6 +108,22 @@
 							m_aEventSinkHelpers = null;
 						}
 						break;
+					}
+				}
+				// i reaches cnt only when no helper holds an equal delegate. The handler may still
+				// be part of a combined one, so take it out of the newest that contains it.
+				if (i == cnt)
+				{
+					for (i = cnt - 1; i >= 0; i--)
+					{
+						tmpSinkHelper = (__BSOStockConsumerManager_SinkHelper)m_aEventSinkHelpers[i];
+						Delegate remaining = Delegate.Remove(tmpSinkHelper.m_ItemStockFeedReceivedDelegate, handler);
+						// The same instance comes back when the handler is not part of it
+						if (!Object.ReferenceEquals(remaining, tmpSinkHelper.m_ItemStockFeedReceivedDelegate))
+						{
+							tmpSinkHelper.m_ItemStockFeedReceivedDelegate = (__BSOStockConsumerManager_ItemStockFeedReceivedEventHandler)remaining;
+							break;
+						}
 					}
 				}
 			}
@@ -166,8 +184,9 @@
 				for (i = 0; i < cnt; i++)
 				{
 					tmpSinkHelper = (__BSOStockConsumerManager_SinkHelper)m_aEventSinkHelpers[i];
-					// Delegate equality on target and method; a handler that was never added
-					// leaves the list and connection point unchanged.
+					// Delegate equality on target and method, preferred to a combined delegate
+					// that merely contains the handler. A handler found in neither way leaves
+					// the list and connection point unchanged.
 					if (tmpSinkHelper.m_ItemStockPropertiesFeedReceivedDelegate != null && 
 						tmpSinkHelper.m_ItemStockPropertiesFeedReceivedDelegate.Equals(handler))
 					{
@@ -183,6 +202,22 @@
 							m_aEventSinkHelpers = null;
 						}
 						break;
+					}
+				}
+				// Same fallback as in the other remove: without an equal delegate, take the handler
+				// out of the newest combined one that contains it.
+				if (i == cnt)
+				{
+					for (i = cnt - 1; i >= 0; i--)
+					{
+						tmpSinkHelper = (__BSOStockConsumerManager_SinkHelper)m_aEventSinkHelpers[i];
+						Delegate remaining = Delegate.Remove(tmpSinkHelper.m_ItemStockPropertiesFeedReceivedDelegate, handler);
+						// The same instance comes back when the handler is not part of it
+						if (!Object.ReferenceEquals(remaining, tmpSinkHelper.m_ItemStockPropertiesFeedReceivedDelegate))
+						{
+							tmpSinkHelper.m_ItemStockPropertiesFeedReceivedDelegate = (__BSOStockConsumerManager_ItemStockPropertiesFeedReceivedEventHandler)remaining;
+							break;
+						}
 					}
 				}
 			}
